The library screen tests cover the happy paths of creating, editing and deleting combined watchlists, but several things the screen promises are never checked. Backing out of the combined editor opened from New is untested, as is a saved union's contents. Nothing checks that a combined list is read back correctly by a freshly opened screen. A combined list that another combined list includes can be deleted without any test noticing, and the editor is not shown to keep its edits after the empty-list warning is cancelled. Refusals and cancellations should also be shown to leave the watchlist folder exactly as it was.

The tests in this class drive `WatchlistLibraryUserControl` through its buttons and answer each dialog with a step. Most of what they check is the screen's rows and the members of the saved `.wlc` file. Where something is meant not to happen, they assert on individual files. `ListsThatACombinedListIncludesAreNotDeleted`, for example, checks that `US Tech.wls` and `AU Stocks.wld` still exist and that `useralvolixwatchlist.set` was not written. That catches the obvious failures but not a stray file being created or a different file being removed. I want a single, stronger observation for "nothing changed on disk".

A small helper gives me that: the sorted names of the files directly in `Api.WatchlistPath`. Comparing a snapshot taken before an action with one taken after covers every file at once. I sort with an ordinal, case-insensitive comparer so the order does not depend on how the file system enumerates. I only look at the top level. The text exports live in the `txt` subfolder, and the first test already checks those by path.

The first gap is cancelling. Today the first test opens the editor from New and always presses OK via `Name("Test Set")`. The only Cancel it exercises is in the Edit path, where the list already exists. If the New path saved on Cancel, or left a half-written file, no test would fail. I add a step before the existing New: select US Tech and NA Miners, choose Set, and press Cancel in the editor. Then the folder snapshot must be unchanged, the screen must still show seven rows, and no row may start with "Test Set". The snapshot also gives me a check at the end of that test. After the Yes on delete, the folder should be back to the snapshot taken before anything was created. That is stricter than the current check for the single `.wlc` file.

The second test saves an intersection of Core Picks and US Tech, then edits it to exclude US Tech. It checks that `rdoIntersection` is disabled once a row is excluded, but it never checks the opposite direction. Including the row again should re-enable it. It also never checks the count the editor shows while a row is excluded. Core Picks holds ARVX, CPRZ, DWLT and TNDR.ca, and US Tech holds ARVX, DWLT and $USXSOFT. With US Tech excluded the editor should count CPRZ and TNDR.ca, so `lblNumConstituents` reads "2". Setting the cell back to "Included" should enable the intersection again. The intersection stays checked through all this, because the saved method remains "Intersection", so the count is again 2. I then exclude once more before OK, so the saved result the test already asserts stays exactly as it is.

Union is only ever checked through `Members` and the row count. Test Set's symbols are never read, and the 5 in the second test is only the live label before the switch to intersection. I add a test that saves Core Picks and US Tech as a union named "Test Union". The row must read "Test Union/Combined/5*". The members must be "Union:Core Picks+,US Tech+". The symbols must be $USXSOFT, ARVX, CPRZ, DWLT and TNDR.ca, each exactly once. For a union the order the watchlist keeps is not something I want to pin, so I sort the symbols ordinally before comparing. Under ordinal order "$" sorts before letters, which gives the order above.

The same test then checks reloading. Everything so far observes a single screen instance, which may simply keep in memory what it just wrote. I close the first host and open a second `OnScreen`. Its rows must contain "Test Union/Combined/5" with no star, since a fresh screen selects nothing; the first test's check that Edit starts disabled agrees with that. There must now be eight rows, the seven sample lists plus this one. Opening Edit on it must show "Core Picks/Combined/Included,US Tech/Static/Included" in the grid, with the intersection radio unchecked. I cancel that editor. The cleanup wraps both screens in one try/finally, so the `.wlc` is removed even if the second screen fails.

One risk in that expectation is the Core Picks row's type column. The screen lists Core Picks as "Combined", and the grid rows for NA Miners and US Tech repeat the screen's "Dynamic" and "Static". So I expect the grid to say "Combined" for it too. Checking that a nested combined list shows its own type in the editor is part of the point.

The protection rule is only tested for a plain list that Core Picks includes. A combined list can itself be a member, as Core Picks is in the second test, and deleting it would break the list that includes it just as surely. I add a test that creates "Test Outer" from Core Picks and NA Miners and confirms its members. It snapshots the folder and tries to delete Core Picks. It expects the "Unable to delete watchlist" dialog and an unchanged folder. It then deletes Test Outer itself with Yes and checks that its `.wlc` is gone while `Core Picks.wlc` remains. I do not assert the union's count here, because I do not want to depend on whether NA Miners shares symbols with Core Picks. The finally clause deletes Test Outer in case the run stops early.

I considered also testing that Core Picks becomes deletable once Test Outer is gone. That would remove a sample list the other tests depend on, and the shared "data" collection would need it restored. Keeping the sample intact matters more, so the test stops at Core Picks surviving.

In `ListsThatACombinedListIncludesAreNotDeleted` I take a snapshot at the start and compare it at the end, after both refusals. The existing file assertions stay as they are. The snapshot adds that no other file appeared or vanished along the way, for example a partial settings file or a deleted US Stocks.

The empty-list test says that Cancel in the warning "returns to the editor", and it checks that the saved file is unchanged at that point. It does not check that the editor still holds the user's exclusions. If the dialog reset the grid when the warning was cancelled, pressing OK again would save the original members. No warning would appear, and the warning count would be off by one. I want the failure to name the real cause. So in the step that runs after the cancelled warning, I assert that every grid row still reads "Excluded" and the label still shows "0". Only then do I press OK.

Here is how the edited intersection case plays out. Today it asserts only the disabled radio, the saved result, "Intersection:Core Picks+,US Tech-" with symbols CPRZ and TNDR.ca, and the row "Test Both/Combined/2*". With the new steps, the dialog must also show 2 while excluded, re-enable the radio and show 2 when included, and then save the same result as before. The union case has no current counterpart. With the new test, saving gives five distinct symbols and a fresh screen lists the row unselected with the same count.

All helpers I call already exist in this class or its helper import: `Click`, `Press`, `Find`, `Rows`, `Members`, `Combined`, `Symbols`, `Get`, `DeleteWatchlists`. `Directory`, `Path` and the LINQ calls come from namespaces already imported. No existing assertion is loosened; every new check adds to what is already asserted.

@@ -18,6 +18,9 @@
 	{
 		static string Wl(string file) => Path.Combine(Api.WatchlistPath, file);
 
+		/// <summary>The names of the files in the watchlist folder, to check that a cancelled or refused action leaves it as it was.</summary>
+		static string[] Files() => Directory.GetFiles(Api.WatchlistPath).Select(p => Path.GetFileName(p)).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+
 		/// <summary>Shows the screen in a form and runs the test on it.</summary>
 		static void OnScreen(Action<WatchlistLibraryUserControl> test)
 		{
@@ -64,6 +67,13 @@
 				{
 					Assert.Equal(new[] { "AU Stocks/Dynamic/2", "Core Picks/Combined/4", "Industry Indices/Dynamic/6", "NA Miners/Dynamic/2", "US Delisted/Dynamic/1", "US Stocks/Dynamic/5", "US Tech/Static/3" }, Rows(screen));
 					Assert.False(Find<Button>(screen, "btnEdit").Enabled);
+
+					// Cancel in the combined editor opened from New saves nothing.
+					string[] before = Files();
+					Click(screen, "btnNew", new[] { "US Tech", "NA Miners" }, NewSet, f => Press(f, "Cancel"));
+					Assert.Equal(before, Files());
+					Assert.Equal(7, Rows(screen).Length);
+					Assert.DoesNotContain(Rows(screen), r => r.StartsWith("Test Set"));
 
 					// New, Set: the selected lists become the new combined list's members.
 					Click(screen, "btnNew", new[] { "US Tech", "NA Miners" }, NewSet, Name("Test Set"));
@@ -89,6 +99,7 @@
 					Assert.False(File.Exists(Wl("Test Set.wlc")));
 					Assert.False(File.Exists(Path.Combine(Api.WatchlistPath, "txt", "Test Set.txt")));
 					Assert.Equal(7, Rows(screen).Length);
+					Assert.Equal(before, Files());
 				}
 				finally
 				{
@@ -120,8 +131,15 @@
 					// Edit: excluding US Tech leaves Core Picks minus US Tech.
 					Click(screen, "btnEdit", null, f =>
 					{
-						Find<DataGridView>(f, "dataGridView1").Rows[1].Cells[2].Value = "Excluded";
+						var grid = Find<DataGridView>(f, "dataGridView1");
+						grid.Rows[1].Cells[2].Value = "Excluded";
 						Assert.False(Find<RadioButton>(f, "rdoIntersection").Enabled);
+						Assert.Equal("2", Find<Label>(f, "lblNumConstituents").Text);
+						// Including it again brings the intersection back; exclude it once more to save.
+						grid.Rows[1].Cells[2].Value = "Included";
+						Assert.True(Find<RadioButton>(f, "rdoIntersection").Enabled);
+						Assert.Equal("2", Find<Label>(f, "lblNumConstituents").Text);
+						grid.Rows[1].Cells[2].Value = "Excluded";
 						Find<Button>(f, "btnOK").PerformClick();
 					});
 					Assert.Equal("Intersection:Core Picks+,US Tech-", Members(Combined("Test Both")));
@@ -131,6 +149,73 @@
 				finally
 				{
 					DeleteWatchlists("Test Both.wlc");
+				}
+			});
+		}
+
+		[Fact]
+		public void UnionIsSavedAndShownAgainOnAFreshScreen()
+		{
+			try
+			{
+				OnScreen(screen =>
+				{
+					// Core Picks and US Tech share ARVX and DWLT, so the union holds each symbol once.
+					Click(screen, "btnNew", new[] { "Core Picks", "US Tech" }, NewSet, Name("Test Union"));
+					Assert.Contains("Test Union/Combined/5*", Rows(screen));
+				});
+				Assert.Equal("Union:Core Picks+,US Tech+", Members(Combined("Test Union")));
+				Assert.Equal(new[] { "$USXSOFT", "ARVX", "CPRZ", "DWLT", "TNDR.ca" }, Symbols(Get("Test Union")).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+
+				// A new screen reads the list back from disk, unselected, and its editor shows it as it was saved.
+				OnScreen(screen =>
+				{
+					Assert.Contains("Test Union/Combined/5", Rows(screen));
+					Assert.Equal(8, Rows(screen).Length);
+					string names = null;
+					bool intersection = true;
+					Click(screen, "btnEdit", new[] { "Test Union" }, f =>
+					{
+						names = string.Join(",", Find<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "/" + r.Cells[1].Value + "/" + r.Cells[2].Value));
+						intersection = Find<RadioButton>(f, "rdoIntersection").Checked;
+						Press(f, "Cancel");
+					});
+					Assert.Equal("Core Picks/Combined/Included,US Tech/Static/Included", names);
+					Assert.False(intersection);
+				});
+			}
+			finally
+			{
+				DeleteWatchlists("Test Union.wlc");
+			}
+		}
+
+		[Fact]
+		public void CombinedListThatAnotherIncludesIsNotDeleted()
+		{
+			OnScreen(screen =>
+			{
+				try
+				{
+					Click(screen, "btnNew", new[] { "Core Picks", "NA Miners" }, NewSet, Name("Test Outer"));
+					Assert.Equal("Union:Core Picks+,NA Miners+", Members(Combined("Test Outer")));
+
+					// Core Picks is a member of Test Outer, so deleting it is refused and nothing on disk changes.
+					string[] before = Files();
+					string caption = null;
+					Click(screen, "btnDelete", new[] { "Core Picks" }, f => { caption = f.Text; Press(f, "OK"); });
+					Assert.Equal("Unable to delete watchlist", caption);
+					Assert.Equal(before, Files());
+
+					// The list that includes it can still be deleted, and only it goes.
+					Click(screen, "btnDelete", new[] { "Test Outer" }, f => Press(f, "Yes"));
+					Assert.False(File.Exists(Wl("Test Outer.wlc")));
+					Assert.True(File.Exists(Wl("Core Picks.wlc")));
+					Assert.Equal(7, Rows(screen).Length);
+				}
+				finally
+				{
+					DeleteWatchlists("Test Outer.wlc");
 				}
 			});
 		}
@@ -189,6 +274,7 @@
 			OnScreen(screen =>
 			{
 				string caption = null;
+				string[] before = Files();
 				Click(screen, "btnDelete", new[] { "US Tech" }, f => { caption = f.Text; Press(f, "OK"); });
 				Assert.Equal("Unable to delete watchlist", caption);
 				Assert.True(File.Exists(Wl("US Tech.wls")));
@@ -204,6 +290,7 @@
 				Assert.Equal("Unable to delete watchlist", caption);
 				Assert.True(File.Exists(Wl("US Tech.wls")) && File.Exists(Wl("AU Stocks.wld")));
 				Assert.False(File.Exists(Wl("useralvolixwatchlist.set")));
+				Assert.Equal(before, Files());
 			});
 		}
 
@@ -231,6 +318,9 @@
 						f =>
 						{
 							Assert.Equal("Union:NA Miners+,US Delisted+", Members(Combined("Test Empty")));
+							// The editor keeps the exclusions made before the warning.
+							Assert.All(Find<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>(), r => Assert.Equal("Excluded", r.Cells[2].Value));
+							Assert.Equal("0", Find<Label>(f, "lblNumConstituents").Text);
 							Find<Button>(f, "btnOK").PerformClick();
 						}, f => { warnings.Add(f.Text); Press(f, "OK"); });
 					Assert.Equal(2, warnings.Count(w => w == "Warning! Watchlist has no constituents."));
